Setting OutFactoryDate to a date before 1753, such as DateTime.MinValue, is accepted silently even though its column cannot store it, so the failure surfaces only when the row is saved. Such a date should be refused at assignment, with an error naming the property and the earliest allowed date.

The OutFactoryDate setter compares the new value with the stored one and assigns whenever they differ. The property's own summary already says that a SQL Server DateTime starts in 1753 and that DateTime.MinValue cannot be written, yet nothing acts on that. A date left at its default therefore sits in the object until the row is submitted. The error raised there is probably a general date overflow that does not say which property or row was at fault, far from the code that supplied the value.

I want the setter to throw ArgumentOutOfRangeException before it touches the field, carrying the rejected value and a message that names OutFactoryDate. Turning an early date into null would also avoid the late failure, but it would hide a caller's mistake and store a NULL nobody asked for. For the limit I use SqlDateTime.MinValue from the framework instead of typing the date a second time in the condition. I leave the upper end alone, because the documented problem is only the lower one.

With the present lines, assigning DateTime.MinValue to a fresh object replaces null with 0001-01-01. With the new ones it throws and the field stays null. Midnight on 1753-01-01 is still accepted, while one second earlier is refused. Null still passes, since the lifted less-than comparison is false when the value is null. Loading is unaffected: the DataContext writes to the field named in Storage and bypasses the setter.

One difference is visible to callers: code that parks DateTime.MinValue here as a placeholder and never saves the object now gets an exception, and should use null. Whether any code does that still has to be checked. The file's header says that no property checks ranges, which stops being true, so it has to change too. Tests should pin down the boundary date, the instant before it, null, and that a refused assignment leaves the earlier value in place.

@@ -4,8 +4,9 @@
  * into the fields named in each Storage setting, bypassing the setters. On insert it reads the
  * identity ID back into the object. The setters assign only when the new value differs and raise
  * no change events, so a DataContext finds edits by comparing against the original values it
- * captured at load. No property checks ranges or relations; those limits come only from the
- * database column types.
+ * captured at load. OutFactoryDate refuses dates too early for its column; no other property
+ * checks ranges or relations, and those limits come only from the database column types. Loading
+ * bypasses the setters, so the date check runs only on values assigned in code.
  */
 using System;
 using System.Data;
@@ -247,8 +248,11 @@
 		
 		/// <summary>
 		/// SQL Server DateTime starts in 1753, so a value such as DateTime.MinValue cannot be
-		/// written to this column; null stores NULL.
-		/// </summary>
+		/// written to this column and the setter refuses it; null stores NULL.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned date is earlier than 1753-01-01.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime", Storage="_OutFactoryDate")]
 		public System.Nullable<System.DateTime> OutFactoryDate
 		{
@@ -258,6 +262,14 @@
 			}
 			set
 			{
+                // Null passes: the lifted < is false when the value is null.
+                if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+				{
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"OutFactoryDate must be null or no earlier than 1753-01-01, the first date its DateTime column can hold.");
+				}
                 if ((this._OutFactoryDate != value))
 				{
 					this._OutFactoryDate = value;
